An observer that reacts to an association or dissociation notification can change what the rest of the batch reports. If it activates another drawing during an association batch, the remaining items go out with that drawing's id. If it throws or starts another dissociation, the listener's record of pending dissociations can be sent twice or lost.

Each batch should report the items and drawing id that held when its event arrived, whatever observers do meanwhile, and each captured dissociation should be used once at most. If reading any graphic of an association batch fails, no notification from that batch should go out.

GraphicsAssociated does two jobs in one loop. For each graphic it converts the ApplicationItem, reads the drawing id through DocumentId, and calls ItemAssociatedNotify straight away. The state of the second graphic is therefore read only after the observers have handled the first one. The manager probably calls its observers synchronously, so anything they do to the application takes effect before the next read.

DocumentId makes this matter, because it reads graphic.Application.ActiveDocument rather than anything fixed for the batch. Suppose two graphics are associated while the active drawing has the SPID "D1", and an observer activates a drawing with the SPID "D2" when it hears of the first item. Under the present lines the notifications carry "D1" and then "D2", although both associations arrived in one event. With all reads done first, both carry "D1". The loop also enumerates the Graphics collection while observers run, so an observer that changes that collection could disturb the enumeration itself.

The dissociation side already gathers its pairs in BeforeGraphicsDissociated, so observers cannot alter the ids there. Its weakness is the moment at which _dissociating is cleared: GraphicsDissociated sets the field to null only after the last ItemDissociatedNotify call. While notifications are going out, the field still refers to the batch being sent, and the final assignment wipes whatever the field holds by then.

Two cases follow from that. If an observer throws on the first of two pairs, the assignment is never reached and the field keeps both pairs. A further GraphicsDissociated without a new Before call then sends the batch again from its first pair, which is exactly what the comment beside the assignment says cannot happen. In the other case, an observer starts another dissociation whose Before event runs during the loop but whose GraphicsDissociated arrives after it. The new list is in the field when the outer handler sets it to null, so those items are never reported.

The remedy for both handlers is to finish with shared state before calling out. GraphicsAssociated should gather all its pairs into a local list and then notify from that list. GraphicsDissociated should move the captured list into a local variable, set the field to null, and only then notify. In the throwing example the field is already null, so an extra GraphicsDissociated sends nothing. In the overlapping example the newer list stays in the field until its own event arrives.

The association handler now needs the same gathering loop that BeforeGraphicsDissociated contains, so I move that loop into a private helper, CaptureItems, which both use. The helper fills a list passed by the caller instead of returning one. That keeps the present behaviour of BeforeGraphicsDissociated when a conversion throws: the field already refers to the new list, with the pairs gathered so far, and not to an older batch. A returned list would leave the older batch in place in that case.

I considered reading only the drawing id once at the top of GraphicsAssociated. That would fix the "D1" and "D2" example, but the items would still be converted between notifications and the collection would still be enumerated while observers run. I also considered a stack of pending dissociation batches. Before handlers have a Cancel parameter, so a dissociation may be vetoed elsewhere, and nothing in these handlers would tell the listener to discard the vetoed batch. A single field that each Before call replaces avoids that accumulation.

One consequence for observers needs stating. If converting the second graphic's item throws in GraphicsAssociated, the first item has already been announced today, whereas afterwards nothing from that batch is announced. The exception still leaves the handler as before. Similarly, if an observer dissociates a later graphic of the same association batch, that graphic's association is still announced with the item it had when the event arrived. I accept this, because the notification describes the event and not the state that observers create afterwards.

The rest of the contract stays put. There is still one notification per graphic, in enumeration order, and a GraphicsDissociated with no captured list still sends nothing. An exception from an observer still stops the remaining notifications of its batch. CgfManager creates the listener with the parameterless constructor, which is unaffected. The comment on BeforeGraphicsAssoicated says that GraphicsAssociated reads each graphic's item itself, and it should now also say that the reading happens before the first notification.

Tests should use an observer that acts during its callback. One should switch the active drawing on the first association and expect the original id on every pair. Another should throw on the first dissociation, raise GraphicsDissociated again, and expect no further notifications. A third should raise BeforeGraphicsDissociated for a different graphic from inside a notification, and expect that graphic's item to be reported once when its own GraphicsDissociated follows. A conversion failure in the middle of an association batch should produce no notifications at all.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// Adds the item of each graphic, with the drawing's id, to the list. Observers can change
+        /// the active drawing and the graphics, so a batch is captured whole before any of its
+        /// notifications goes out.
+        /// </summary>
+        private static void CaptureItems(IGraphics graphics, System.Collections.Generic.List<System.Tuple<SpelCgfInterfaces.ICompositeItem, string>> captured)
+        {
+            foreach (IGraphic graphic in graphics)
+            {
+                // One pair per graphic in enumeration order: for three graphics there are three
+                // pairs, each holding the active drawing's id at this moment.
+                captured.Add(System.Tuple.Create(CompositeItem.ConvertToCompositeItem(graphic.ApplicationItem), DocumentId(graphic)));
+            }
+        }
+
+        /// <summary>
         /// Handlers with empty bodies, here and below, meet IApplicationEvents and take no action
         /// on the event.
         /// </summary>
@@ -125,7 +140,7 @@
 
         /// <summary>
         /// Nothing is captured before association: GraphicsAssociated reads each graphic's item
-        /// itself.
+        /// itself, all of them before its first notification.
         /// </summary>
         public void BeforeGraphicsAssoicated(IGraphics Graphics, out bool Cancel)
         {
@@ -146,12 +161,7 @@
         {
             Cancel = false;
             _dissociating = new System.Collections.Generic.List<System.Tuple<SpelCgfInterfaces.ICompositeItem, string>>();
-            foreach (IGraphic graphic in Graphics)
-            {
-                // One pair per graphic in enumeration order: for three graphics being dissociated
-                // there are three pairs, each holding the active drawing's id at this moment.
-                _dissociating.Add(System.Tuple.Create(CompositeItem.ConvertToCompositeItem(graphic.ApplicationItem), DocumentId(graphic)));
-            }
+            CaptureItems(Graphics, _dissociating);
         }
 
         public void BeforeGraphicsRefresh(IGraphics Graphics, out bool Cancel)
@@ -190,11 +200,15 @@
 
         public void GraphicsAssociated(IGraphics Graphics)
         {
+            // All items and ids are read first, so an observer that activates another drawing does
+            // not change what the later notifications of this batch carry.
+            var associated = new System.Collections.Generic.List<System.Tuple<SpelCgfInterfaces.ICompositeItem, string>>();
+            CaptureItems(Graphics, associated);
             // Sends one ItemAssociatedNotify per graphic, in enumeration order, with the item
             // converted from the graphic's application item.
-            foreach (IGraphic graphic in Graphics)
+            foreach (var item in associated)
             {
-                CgfManager.Manager.ItemAssociatedNotify(CompositeItem.ConvertToCompositeItem(graphic.ApplicationItem), DocumentId(graphic));
+                CgfManager.Manager.ItemAssociatedNotify(item.Item1, item.Item2);
             }
         }
 
@@ -203,13 +217,16 @@
             // With no preceding BeforeGraphicsDissociated the list is null, and the empty fallback
             // sends nothing; the graphics passed in are not read, since the items come from the
             // captured list.
-            foreach (var item in _dissociating ?? new System.Collections.Generic.List<System.Tuple<SpelCgfInterfaces.ICompositeItem, string>>())
+            var dissociated = _dissociating ?? new System.Collections.Generic.List<System.Tuple<SpelCgfInterfaces.ICompositeItem, string>>();
+            // Clearing the field means a second GraphicsDissociated without a new Before call sends
+            // nothing, rather than repeating the last notifications. It is cleared before sending,
+            // so this holds when an observer throws, and a list captured while observers run is
+            // kept for its own GraphicsDissociated.
+            _dissociating = null;
+            foreach (var item in dissociated)
             {
                 CgfManager.Manager.ItemDissociatedNotify(item.Item1, item.Item2);
             }
-            // Clearing the list means a second GraphicsDissociated without a new Before call sends
-            // nothing, rather than repeating the last notifications.
-            _dissociating = null;
         }
 
         public void GraphicsRefreshed(IGraphics graphic)
